The tolerance CSV import silently loses data from rows it accepts. A second row for the same species and factor replaces the first. A light row with a label but no optimum keeps only the label. A label beside numeric light values is dropped, and so are threshold and slope when no model is given. Someone maintaining a large sheet cannot tell that any of this happened.

Report each of these cases, with its row number, in a `Warnings` list on the importer, next to `Errors`. The imported records and the contents of `Errors` must stay exactly as they are.

The importer has one channel for talking back to the user, `Errors`, and it is used for cells and rows that are refused: an unknown factor, a rating outside 0-3. What it never mentions is the other way of losing data, where a row is accepted and something the user typed still goes nowhere. The comments admit as much. A later soil row for the same class overwrites the earlier rating, and a label-only light row drops its source details.

The most harmful case is the repeat. Each branch ends in a plain assignment, whether that is `record.Tolerance.SoilType[soilClass] = rating`, `record.Tolerance.LightLabel` or `record.Tolerance.Humidity = nt`. Take two humidity rows for the same species and source, row 2 with an optimum of 40 to 60 and row 9 with 55 to 70. Today the record ends up with 55 to 70 and `Errors` stays empty, so the first band vanishes without a trace. With the change the record still holds 55 to 70, and `Warnings` contains "row 9: humidity for 'Abies alba' replaces the value from row 2".

The second family is cells that the chosen branch never reads. A light row with a label and with both `opt_min` and `opt_max` blank goes to the label branch, even if `tol_min` or `lethal_max` are filled. With the label "full sun" and a `tol_min` of 3 in row 4, the present code stores only the label. The new code stores the same label and adds a message that starts "row 4: tol_min '3' is ignored". The user then learns that the band needs an optimum before it counts as numeric.

The mirror case is a numeric light row that also carries a label. Only `nt` is assigned to `record.Tolerance.Light`, so the label is lost. Likewise `threshold` and `slope` are read only alongside a model, and without one they are skipped even when they are not numbers. I want a message for each, naming the column and the text that was in it.

I could put all of this in `Errors`, but I don't want to. An entry there means that something was refused, and a caller may well treat a non-empty list as a failed or partial import. Sheets that import cleanly today would start to look broken. A separate public list leaves the meaning of `Errors` alone, and callers that never look at it are unaffected. It has to be cleared at the start of each import together with `Errors`, otherwise a reused importer would show messages from the previous file.

I also considered changing the behaviour itself: keeping the first row instead of the last, merging two bands, or storing the label from a numeric row. Each of those alters the records produced from existing sheets, and last-row-wins is something people may rely on when they append corrections at the bottom. Reporting is the safe step, and it leaves the user to decide which row is right.

To name the row being replaced I need to remember who set each value. A dictionary from the record key plus a description of the value to a row number does that. Checking whether the target property is already non-null would detect most repeats, but it could not say where the earlier value came from, and that is what a person needs to find it in a long sheet. The number is updated on every store, so with three rows for one factor the third row's message points at the second row, which is the one it really displaces.

The description has to match the granularity of the storage. Soil types, drainage and compaction are keyed by class, so two rows for different classes are normal and must not warn, while two for the same class must. I use the normalised class in the description, so two spellings that normalise to one class count as a repeat. The light label and the numeric light band live in different properties, so they get different descriptions and can sit side by side without a message.

Placement matters for rows that fail. The repeat is noted only where the value is actually stored, after the class and rating checks in the categorical branches. In the numeric branch the unknown-factor case currently ends in `break`, which would fall through to the new call, so it has to become `continue`. Otherwise two rows with the same misspelt factor would claim to replace each other, though neither stored anything.

The threshold and slope message is different: I raise it before the check that drops rows without data. A row that gives only a threshold and forgets the model probably counts as holding no data, and it would disappear without a word if I waited until after the store. The cost is that a row that is later refused can produce a warning as well as an error, which seems acceptable because both statements are true.

On a label-only row I also report `source_ref` and `confidence`, since neither is kept. I leave `source` out, because it probably takes part in choosing the record and so is not wasted. The shared metadata of several soil classes, where the last row wins, also stays quiet: it is a deliberate one-per-species rule, and warning on it would fire for nearly every species with more than one class. Blank cells never produce a message.

A test should pin down the humidity pair and a three-row repeat, checking the row numbers in each message, then two soil classes that stay silent and one class given twice. It should cover the label row with a `tol_min`, the numeric light row with a label, and a threshold without a model. Two rows with the same unknown factor should give two errors and no replacement warning. Finally, a second import of a clean sheet on the same importer should leave `Warnings` empty.

@@ -36,9 +36,10 @@
 
         public IEnumerable<SpeciesToleranceRecord> ImportText(string csv)
         {
-            // Errors describes only the most recent import, so read it after each call and before
-            // the next one.
+            // Errors and Warnings describe only the most recent import, so read them after each
+            // call and before the next one.
             Errors.Clear();
+            Warnings.Clear();
 
             var rows = CsvText.Parse(csv);
             // A file holding only a header, or nothing at all, yields no records and no error.
@@ -75,6 +76,26 @@
 
             var bySpecies = new Dictionary<string, SpeciesToleranceRecord>();
 
+            // Which row last set each value, so that a repeat can name the row it replaces.
+            var setByRow = new Dictionary<string, int>();
+
+            // Call this only where a value is really stored: a refused row replaces nothing.
+            void NoteSet(string recordKey, string what, string name, int rowNumber)
+            {
+                string slot = recordKey + "|" + what;
+                if (setByRow.TryGetValue(slot, out int earlier))
+                    Warnings.Add($"row {rowNumber}: {what} for '{name}' replaces the value from row {earlier}");
+                setByRow[slot] = rowNumber;
+            }
+
+            // Reports a filled cell that the row's branch does not read. Blank cells stay silent.
+            void NoteIgnored(string[] row, string col, int rowNumber, string reason)
+            {
+                string raw = Cell(row, col);
+                if (raw.Length > 0)
+                    Warnings.Add($"row {rowNumber}: {col} '{raw}' is ignored, {reason}");
+            }
+
             for (int r = 1; r < rows.Count; r++)
             {
                 var row = rows[r];
@@ -125,7 +146,8 @@
                         continue;
                     }
                     record.Tolerance.SoilType ??= new Dictionary<string, int>();
-                    // A later row for the same class overwrites the earlier rating.
+                    // A later row for the same class overwrites the earlier rating, with a warning.
+                    NoteSet(key, $"soil_type '{soilClass}'", name, rowNumber);
                     record.Tolerance.SoilType[soilClass] = rating;
                     // With several soil classes, the meta of the last row wins.
                     record.Tolerance.SoilTypeMeta = meta;   // one species carries ONE soil-type meta, as Light does
@@ -154,6 +176,8 @@
                         Errors.Add($"row {rowNumber}: {factor} rating must be 0-3");
                         continue;
                     }
+                    // As with soil_type, only a repeat of the same class is a replacement.
+                    NoteSet(key, $"{factor} '{drainageClass}'", name, rowNumber);
                     if (isDrainage)
                     {
                         record.Tolerance.Drainage ??= new Dictionary<string, int>();
@@ -175,9 +199,18 @@
                 if (factor == "light" && Cell(row, "light_label").Length > 0
                     && Cell(row, "opt_min").Length == 0 && Cell(row, "opt_max").Length == 0)
                 {
-                    // Only the label is stored. source, source_ref and confidence on a label-only
-                    // row are dropped, and a later label row replaces this one.
+                    // Only the label is stored, and a later label row replaces this one. Whatever
+                    // else the row holds is dropped, so each such cell gets a warning.
+                    NoteSet(key, "light_label", name, rowNumber);
                     record.Tolerance.LightLabel = Cell(row, "light_label");
+                    var unusedColumns = new[]
+                    {
+                        "lethal_min", "tol_min", "tol_max", "lethal_max",
+                        "model", "threshold", "slope", "source_ref", "confidence"
+                    };
+                    foreach (string unused in unusedColumns)
+                        NoteIgnored(row, unused, rowNumber,
+                            "a light_label row without opt_min and opt_max stores only the label");
                     continue;
                 }
 
@@ -202,6 +235,12 @@
                     nt.Threshold = Num(row, "threshold", rowNumber);
                     nt.Slope = Num(row, "slope", rowNumber);
                 }
+                else
+                {
+                    // Noted before the check below, which may drop a row that has nothing else.
+                    NoteIgnored(row, "threshold", rowNumber, "no model is given");
+                    NoteIgnored(row, "slope", rowNumber, "no model is given");
+                }
 
                 // A single unreadable number drops the whole row. Rows that NumericTolerance
                 // reports as holding no data are dropped as well.
@@ -220,8 +259,14 @@
                     case "humidity": record.Tolerance.Humidity = nt; break;
                     // An unknown factor is reported only if its numbers parse and hold data.
                     // Otherwise the row was already skipped above.
-                    default: Errors.Add($"row {rowNumber}: unknown factor '{factor}'"); break;
-                }
+                    default: Errors.Add($"row {rowNumber}: unknown factor '{factor}'"); continue;
+                }
+
+                // Only rows whose band was stored get here.
+                NoteSet(key, factor, name, rowNumber);
+                if (factor == "light")
+                    NoteIgnored(row, "light_label", rowNumber,
+                        "the row holds numeric light values; give the label a row of its own");
             }
 
             // Records whose rows contributed nothing, such as those with unknown factors or
@@ -236,5 +281,12 @@
         private static string NullIfEmpty(string s) => string.IsNullOrEmpty(s) ? null : s;
 
         public List<string> Errors { get; } = new List<string>();
+
+        /// <summary>
+        /// Data lost without refusing a row for it: a value replaced by a later row for the same
+        /// species, source and factor (or class), and filled cells that are not used, such as a
+        /// threshold without a model. Like Errors, it covers only the most recent import.
+        /// </summary>
+        public List<string> Warnings { get; } = new List<string>();
     }
 }
